The AdMob provider's console output is hard to follow. Its messages use two different tags, "FNAP - …" and "[FFAdverts] AdMob …", so filtering by one tag hides half of them. A failed load is reported without the error the SDK passes in. When an advert is refused, nothing says whether ads were switched off, the wrong ad type was asked for, or no interstitial had loaded yet. A second setup call with a different app ID is ignored silently. The messages should share one tag, read as plain sentences, and explain these cases, so that a missing advert can be diagnosed from the log alone.

This provider writes to the Unity console in two styles. Creation and initialisation log "FNAP - GetOrCreate FFAdMob", "FNAP - FFAdMob Init" and their "Complete" counterparts. The resume handler and the two load-event handlers log with a "[FFAdverts] AdMob" tag. Anyone filtering the console for "[FFAdverts]" sees the load events but never the setup. Anyone filtering for "FNAP" sees only setup. The wording also reads like developer shorthand rather than sentences.

The more useful gaps are in what the messages leave out. onInterstitialFailed receives an error string and logs only "interstitial failed", so the one piece of information the SDK hands over is thrown away. In showAd the not-ready branch passes NotReady to the callback and writes nothing at all. isAvailable returns false for three different reasons: _isEnabled is false, the requested type is not INTERSTITIAL, or AdMob.isInterstitalReady() says no. From the outside a caller cannot tell these apart, and today the log cannot either.

The approach is to put the tag in one private constant, LogPrefix, set to "[FFAdverts] AdMob: ". Every message is built from it. I keep "[FFAdverts]" rather than "FNAP" because it is the tag the load and resume messages already use, and the sibling provider code probably logs under it too. A const is usable from the static GetOrCreateGameObject as well as from instance methods, so one definition covers both. I considered a small logging helper method, but the file calls Debug.Log directly everywhere. A prefix constant changes the text without changing that habit.

Creation then reads "creating provider object" and "provider object created". Init reads "initialising, requesting first interstitial" and "initialised". The resume message becomes "resumed after an interstitial was shown, requesting a fresh one". That states what the condition !lPaused && _shown actually means, where the old text only said "advert shown". The received message keeps its meaning under the new prefix. The failed message appends the error argument and goes through Debug.LogWarning, since a load failure is the one event here worth standing out in the console. For an error string such as "No fill", the output changes from "[FFAdverts] AdMob interstitial failed" to "[FFAdverts] AdMob: interstitial failed to load: No fill", shown as a warning.

In showAd, the available branch gains "displaying interstitial" just before displayInterstital. The NotReady branch explains itself. If _isEnabled is false it says adverts are disabled. Otherwise, if the type is not INTERSTITIAL, it says only interstitials are supported and names the requested type. Otherwise the only remaining reason isAvailable could have failed is that the SDK has nothing loaded, so it says that. I do not call isInterstitalReady a second time to confirm it. The order of the checks mirrors the condition in isAvailable, so reaching the last case already implies the SDK said no. Calling again could in principle disagree with the answer the decision was made on. The callback result stays NotReady in every case, and nothing is printed before it beyond the new log line.

As an example, a call to showAd(INTERSTITIAL, cb) after setEnabled(false) today produces cb(NotReady) and silence. With the new lines it produces "[FFAdverts] AdMob: not shown, adverts are disabled" followed by the same cb(NotReady). With ads enabled and an interstitial loaded, the only difference is one "displaying interstitial" line before the same Complete callback.

Two more places say something they did not before. GetOrCreateGameObject ignores appID on every call after the first, as its comment states. I add an else branch that warns when the stored _adId differs from the appID passed in. The instance returned and the ID used do not change, but a mismatched configuration becomes visible instead of silently winning or losing. The comparison uses string !=, which is safe with nulls. A repeat call with the same ID, as FFAdverts makes with the AdMobID config value, prints nothing. setEnabled logs "adverts enabled" or "adverts disabled", but only when the value actually changes. Code that sets the same value every frame therefore does not flood the console, and the disabled reason in showAd can be traced back to the moment it was switched.

Nothing here touches the SDK calls, their order, the event subscriptions, _shown handling, or the values passed to callbacks, so the comments in the file stay true. This includes the header's statement that load events are only logged. Callers that obtain the provider through GetOrCreateGameObject or Instance get the same object as before. The visible differences are limited to console text: the "FNAP" tag disappears, the existing "[FFAdverts]" messages gain a colon and new wording, and load failures become warnings. Anyone with a console filter on the old strings will need to update it.

A test should pin down what these lines now promise. Using Unity's LogAssert, showAd with the provider disabled should log the disabled message and still report NotReady. A non-interstitial type should log the type name. onInterstitialFailed("x") should emit a warning ending in "x". Two setEnabled(false) calls in a row should log once. A second GetOrCreateGameObject with a different ID should warn and return the same instance. The same ID should not warn.

@@ -11,6 +11,9 @@
 
 public class FFAdMob : MonoBehaviour, IAdProvider
 {
+    // Every console message from this provider starts with this tag.
+    private const string LogPrefix = "[FFAdverts] AdMob: ";
+
     // Interface
     public static FFAdMob Instance { get; private set; }
 
@@ -19,12 +22,16 @@
         // Only the first call creates the object; later calls return it and ignore appID.
         if (Instance == null)
         {
-            Debug.Log("FNAP - GetOrCreate FFAdMob");
+            Debug.Log(LogPrefix + "creating provider object");
             GameObject lGo = new GameObject("AdMob");
             Instance = lGo.AddComponent<FFAdMob>();
             Instance.Init(appID);
             lGo.transform.parent = parent;
-            Debug.Log("FNAP - GetOrCreate FFAdMob Complete");
+            Debug.Log(LogPrefix + "provider object created");
+        }
+        else if (Instance._adId != appID)
+        {
+            Debug.LogWarning(LogPrefix + "already created, ignoring the new app ID");
         }
         return Instance;
     }
@@ -36,13 +43,13 @@
     
     private void Init(string appID)
     {
-        Debug.Log("FNAP - FFAdMob Init");
+        Debug.Log(LogPrefix + "initialising, requesting first interstitial");
         _adId = appID;
         // The same appID is passed as both arguments of requestInterstital.
         AdMob.requestInterstital(appID, appID);
         AdMob.interstitialReceivedAdEvent += Instance.onInterstitialReceived;
         AdMob.interstitialFailedToReceiveAdEvent += Instance.onInterstitialFailed;
-        Debug.Log("FNAP - FFAdMob Init Complete");
+        Debug.Log(LogPrefix + "initialised");
     }
 
     private void OnApplicationPause(bool lPaused)
@@ -51,7 +58,7 @@
         // interstitial.
         if (!lPaused && _shown)
         {
-            Debug.Log("[FFAdverts] AdMob advert shown, requesting fresh cache.");
+            Debug.Log(LogPrefix + "resumed after an interstitial was shown, requesting a fresh one");
             AdMob.requestInterstital(_adId, _adId);
         }
     }
@@ -76,6 +83,7 @@
     {
         if (isAvailable(type))
         {
+            Debug.Log(LogPrefix + "displaying interstitial");
             AdMob.displayInterstital();
             _shown = true;
             if (callback != null)
@@ -87,6 +95,19 @@
         }
         else
         {
+            // Same order of checks as isAvailable, so the last case means the SDK has nothing loaded.
+            if (!_isEnabled)
+            {
+                Debug.Log(LogPrefix + "not shown, adverts are disabled");
+            }
+            else if (type != FFAdSector.AdType.INTERSTITIAL)
+            {
+                Debug.Log(LogPrefix + "not shown, only interstitials are supported (requested " + type + ")");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "not shown, no interstitial is loaded yet");
+            }
             if (callback != null)
             {
                 callback(FFAdverts.AdDisplayResult.NotReady);
@@ -96,12 +117,12 @@
 
     private void onInterstitialReceived()
     {
-        Debug.Log("[FFAdverts] AdMob interstitial received");
+        Debug.Log(LogPrefix + "interstitial received");
     }
 
     private void onInterstitialFailed(string error)
     {
-        Debug.Log("[FFAdverts] AdMob interstitial failed");
+        Debug.LogWarning(LogPrefix + "interstitial failed to load: " + error);
     }
 
     // Can I have an advert?
@@ -113,6 +134,10 @@
     // Sets the advert-enabled setting
     public void setEnabled( bool lEnabled )
     {
+        if (_isEnabled != lEnabled)
+        {
+            Debug.Log(LogPrefix + (lEnabled ? "adverts enabled" : "adverts disabled"));
+        }
         _isEnabled = lEnabled;
     }
 }
